Dragging a grip on the tracker frame should resize the control and do nothing else. Today the opposite edge shifts when a top or left drag reaches the 8 pixel minimum, and a control that keeps its own size slides along instead. A control thinner than 8 pixels is also inflated just by being moved, and an autosizing Label still offers resize zones where no grips are drawn.

Keep the opposite edge fixed, stop at 8 pixels only in the dragged direction, let moves leave the size alone, and treat a frame without grips as a move area. Dragging several selected controls together must follow the same rules.

The resize arithmetic exists twice, once in Mouse_Move for the control under the mouse and once in CopyMouseMove for a delta that is passed in. The two switches over CurrBorder do the same sums, one with e and prevLeftClick and the other with vMouseDelta. Any fault in one is therefore a fault in the other, and a cure has to reach both.

The main fault is the order of work for the top and left borders. The code first writes the reduced Height, then shifts Top by the full mouse delta, but only if the Height is now above 8. This assumes that the size either changed by exactly the delta or ran into the minimum. When the size and the position do not move by the same amount, the bottom or right edge moves, although the user is not dragging it.

Take a control with Top 50 and Height 10, so its bottom is at 60, with CurrBorder set to RB_TOP, a previous Y of 10 and a current Y of 15. The present lines set Height to 5. Since 5 is not above 8, Top stays at 50 and the bottom jumps to 55. The next event finds a Height under 8, sets it to 8 and returns false, so the bottom lands at 58 and that event's movement is dropped. Even a gentle step from 9 to 8 loses a pixel, because the comparison is strictly greater than 8.

The second form of the fault concerns controls that decide their own size. A single-line TextBox normally ignores a written height. With Top 50 and Height 20, the same five pixel drag writes 15, the box stays at 20, the test against 8 passes, and Top becomes 55. The user pulls a grip and the whole box slides down.

Both cases have one cause: the position is derived from the mouse rather than from the size that the control really took. So I compute the wanted size, hold it to the minimum, assign it, and then read the size back. For a top drag, Top becomes the old bottom minus the actual Height; for a left drag, Left becomes the old right minus the actual Width. The first example then gives a Height of 8, a Top of 52 and a bottom still at 60. The TextBox gives 70 minus 20, so Top stays at 50.

I consider keeping the switches and capping the delta before it is applied. That would cure the minimum but not the controls that refuse a size, since no cap on the mouse movement can know what the control will accept. Special cases for TextBox and its relatives would be a list that never ends. Reading the result back needs no knowledge of the control type, and it should also respect a MinimumSize set on the control.

The arithmetic goes into one private method, ResizeByDelta, which takes the horizontal and vertical movement. Mouse_Move still records _MouseDeltas first, and CopyMouseMove still hides the tracker first; after that both hand over to the shared method. The eight borders reduce to four questions: does this border involve the top, the bottom, the left or the right. Corners answer yes to two of them, so they need no arithmetic of their own.

The early checks at the start of both methods also have to go. They run before CurrBorder is looked at, so a control 4 pixels high is set to a Height of 8 on the first move event even when the border is RB_NONE, and that event returns false instead of true. Likewise, dragging the right edge of such a control changes its height. In the new method RB_NONE returns true before any size is touched, and the minimum applies only to a dimension that the border changes. A thin separator can then be moved without growing.

The return value matters to the outside. TrackManager tests the result of Mouse_Move, where true means that a control is being moved, and it passes _MouseDeltas of the primary tracker to CopyMouseMove on others. That contract stays: true for RB_NONE, false for every resize and on an exception. The one difference is that a thin control now reports true from the first move event, which is what the contract already promises. Modified is still set after a resize and left alone for RB_NONE.

The grips have a related gap. Draw leaves them out for an autosizing Label, but Hit_Test goes on to compare the point with SmallRect regardless. Pointing at the undrawn top-left corner therefore selects RB_TOPLEFT and a sizing cursor. Because such a Label restores its own size, this is the sliding case again. With the new arithmetic it would merely sit still, which is better but still a dead corner in a frame that otherwise moves the control.

So I take the decision out of Draw and put it into CanResize, which both Draw and Hit_Test ask. It is false for an autosizing Label, for a locked tracker and while TTKcoOrdsLocked is set, the same three conditions that Draw uses now. In Hit_Test the question comes just before the first grip is examined; when the answer is no, the cursor becomes SizeAll, the border becomes RB_NONE and the result is true. The result is still true for those points; only the border and cursor differ. PrivateInheritanceTracker overrides Hit_Test, so its own behaviour probably needs no attention here.

Some limits stay. A control already under 8 pixels still jumps to 8 when the short dimension itself is dragged; only now the opposite edge holds while it does so. The movement is also still measured from one event to the next, so when the mouse overshoots the minimum and comes back, the edge starts to grow as soon as the mouse turns. Remembering the overshoot would depend on how each caller updates prevLeftClick, and I prefer to leave that alone.

Writing Size in one assignment instead of Height and Width separately also means that a corner drag makes one size change rather than two. Top and Left are written only when their border is involved, so a plain right or bottom drag never writes the position. I name the 8 once as MinDragSize, since it now carries the rule in a single place and no longer needs repeating in every branch.

A test should pin the first example for RB_TOP and its mirror for RB_LEFT, checking Bottom and Right as well as the new size, both through Mouse_Move and through CopyMouseMove. It should drag the top of a single-line TextBox and expect unchanged bounds, drag a top-left corner where only one dimension reaches the minimum, and move a 4 pixel high control with RB_NONE, expecting true and an untouched Height. An ordinary drag well above the minimum should still give height -4 and top +4 for a move from Y 10 to Y 14. For an autosizing Label, Hit_Test on a corner should leave RB_NONE as the current border.

@@ -57,6 +57,10 @@
 		/// </summary>
 		public Size OuterBorder = new Size(6,6);
 		protected Size WireFrame = new Size(1,1);
+		/// <summary>
+		/// Smallest width or height that dragging a grip can give a control.
+		/// </summary>
+		private const int MinDragSize = 8;
 		protected Graphics graphics;
 		public System.Windows.Forms.Control m_vCurrentControl;
 		public TrackManager _Manager;
@@ -383,17 +387,8 @@
 		{
 			try
 			{
-				bool bDrawResize=false;
-				bool bAutosize=false;
 				//dont draw the resize marks no autosize or locked
-				Label pLbl = Control as Label;
-				if(pLbl != null)
-				{
-					bAutosize = pLbl.AutoSize;
-				}
-				if(this.Locked == false && 
-					_Manager.TTKcoOrdsLocked == false && bAutosize == false)
-					bDrawResize = true;
+				bool bDrawResize = CanResize();
 
 				if(m_bPrimaryTracker)
 				{
@@ -433,6 +428,18 @@
 			}
 		} 
 
+		/// <summary>
+		/// Decides whether the frame has grips at all. Draw and Hit_Test both ask here, so a grip
+		/// that is not drawn cannot be dragged either.
+		/// </summary>
+		private bool CanResize()
+		{
+			Label pLbl = Control as Label;
+			if(pLbl != null && pLbl.AutoSize)
+				return false;
+			return Locked == false && _Manager.TTKcoOrdsLocked == false;
+		}
+
 		public void MakeSecondaryTracker()
 		{
 			try
@@ -533,6 +540,49 @@
 			{}
 		}
 
+		/// <summary>
+		/// Applies one drag step to the border in CurrBorder. The edge opposite the dragged one
+		/// stays where it is, even when the minimum is reached or the control keeps its own size.
+		/// Returns true for RB_NONE, so the caller can handle a whole-control drag instead. Every
+		/// resize returns false.
+		/// </summary>
+		private bool ResizeByDelta(int nDeltaX, int nDeltaY)
+		{
+			if(CurrBorder == RESIZE_BORDER.RB_NONE)
+				return true;
+
+			bool bTop = CurrBorder == RESIZE_BORDER.RB_TOP ||
+				CurrBorder == RESIZE_BORDER.RB_TOPLEFT || CurrBorder == RESIZE_BORDER.RB_TOPRIGHT;
+			bool bBottom = CurrBorder == RESIZE_BORDER.RB_BOTTOM ||
+				CurrBorder == RESIZE_BORDER.RB_BOTTOMLEFT || CurrBorder == RESIZE_BORDER.RB_BOTTOMRIGHT;
+			bool bLeft = CurrBorder == RESIZE_BORDER.RB_LEFT ||
+				CurrBorder == RESIZE_BORDER.RB_TOPLEFT || CurrBorder == RESIZE_BORDER.RB_BOTTOMLEFT;
+			bool bRight = CurrBorder == RESIZE_BORDER.RB_RIGHT ||
+				CurrBorder == RESIZE_BORDER.RB_TOPRIGHT || CurrBorder == RESIZE_BORDER.RB_BOTTOMRIGHT;
+
+			Rectangle oldBounds = m_vCurrentControl.Bounds;
+			Size newSize = oldBounds.Size;
+			if(bTop)
+				newSize.Height = Math.Max(MinDragSize, oldBounds.Height - nDeltaY);
+			else if(bBottom)
+				newSize.Height = Math.Max(MinDragSize, oldBounds.Height + nDeltaY);
+			if(bLeft)
+				newSize.Width = Math.Max(MinDragSize, oldBounds.Width - nDeltaX);
+			else if(bRight)
+				newSize.Width = Math.Max(MinDragSize, oldBounds.Width + nDeltaX);
+			m_vCurrentControl.Size = newSize;
+
+			// The control may have refused the size, so the position follows from the size it
+			// has now, not from the mouse.
+			if(bTop)
+				m_vCurrentControl.Top = oldBounds.Bottom - m_vCurrentControl.Height;
+			if(bLeft)
+				m_vCurrentControl.Left = oldBounds.Right - m_vCurrentControl.Width;
+
+			m_bModified = true;
+			return false;
+		}
+
 		public void SetCurrentBorder(RESIZE_BORDER newBorder)
 		{
 			CurrBorder = newBorder;
@@ -544,7 +594,8 @@
 
 		/// <summary>
 		/// Same resize as Mouse_Move, but driven by a supplied delta, so one drag can be applied to
-		/// further selected controls.
+		/// further selected controls. Each control stops at the minimum on its own, whatever the
+		/// others still do.
 		/// </summary>
 		public bool CopyMouseMove(MouseDelta vMouseDelta)
 		{
@@ -552,102 +603,8 @@
 			try
 			{
 				this.Visible = false;
-				// A control under 8 pixels is clamped back to 8 and nothing else happens for this
-				// event, so the drag stalls until the next move.
-				if(m_vCurrentControl.Height < 8)
-				{
-					m_vCurrentControl.Height = 8;
-					return false;
-				}
-				if(m_vCurrentControl.Width < 8)
-				{
-					m_vCurrentControl.Width = 8;
-					return false;
-				}
-
-				switch(CurrBorder)
-				{
-					case RESIZE_BORDER.RB_TOP:
-						// move top border in proportion to height
-						m_vCurrentControl.Height -= vMouseDelta._e.Y - vMouseDelta._Prev.Y;
-						// Top and left edges move only while the size stays above 8. This keeps
-						// the opposite edge from drifting once the minimum is reached.
-						if(m_vCurrentControl.Height > 8)
-						{
-							m_vCurrentControl.Top += vMouseDelta._e.Y - vMouseDelta._Prev.Y;
-						}
-						break;
-
-					case RESIZE_BORDER.RB_TOPLEFT:
-						//move top/left corner in proportion to height and Width
-						m_vCurrentControl.Height -= vMouseDelta._e.Y - vMouseDelta._Prev.Y;
-						if(m_vCurrentControl.Height > 8)
-						{
-							m_vCurrentControl.Top += vMouseDelta._e.Y - vMouseDelta._Prev.Y;
-						}
-						m_vCurrentControl.Width -= vMouseDelta._e.X - vMouseDelta._Prev.X;
-						if(m_vCurrentControl.Width > 8)
-						{                    
-							m_vCurrentControl.Left += vMouseDelta._e.X - vMouseDelta._Prev.X;
-						}
-						break;
-
-					case RESIZE_BORDER.RB_TOPRIGHT:
-						//move top/right corner in proportion to height and Width
-						m_vCurrentControl.Height -= vMouseDelta._e.Y - vMouseDelta._Prev.Y;
-						if(m_vCurrentControl.Height > 8)
-						{
-							m_vCurrentControl.Top += vMouseDelta._e.Y - vMouseDelta._Prev.Y;
-						}
-						m_vCurrentControl.Width += vMouseDelta._e.X - vMouseDelta._Prev.X;                    
-						break;
-
-					case RESIZE_BORDER.RB_RIGHT:
-						//move the right border in proportion to width
-						m_vCurrentControl.Width += vMouseDelta._e.X - vMouseDelta._Prev.X;
-						break;
-
-					case RESIZE_BORDER.RB_BOTTOM:
-						//move the bottom border in proportion to Height
-						m_vCurrentControl.Height += vMouseDelta._e.Y - vMouseDelta._Prev.Y;
-						break;
-            
-					case RESIZE_BORDER.RB_BOTTOMLEFT:
-						// move the bot/left corner in proportion to Height and Width
-						m_vCurrentControl.Height += vMouseDelta._e.Y - vMouseDelta._Prev.Y;
-						m_vCurrentControl.Width -= vMouseDelta._e.X - vMouseDelta._Prev.X;
-						if(m_vCurrentControl.Width > 8)
-						{ 
-							m_vCurrentControl.Left += vMouseDelta._e.X - vMouseDelta._Prev.X;
-						}
-						break;
-
-					case RESIZE_BORDER.RB_BOTTOMRIGHT:
-						//move the bot/right corner in proportion to HEight and Width
-						m_vCurrentControl.Height += vMouseDelta._e.Y - vMouseDelta._Prev.Y;
-						m_vCurrentControl.Width += vMouseDelta._e.X - vMouseDelta._Prev.X;
-						break;
-
-					case RESIZE_BORDER.RB_LEFT:
-						// move left border in proportion to Width                        
-						m_vCurrentControl.Width -= vMouseDelta._e.X - vMouseDelta._Prev.X;
-						if(m_vCurrentControl.Width > 8)
-						{
-							m_vCurrentControl.Left += vMouseDelta._e.X - vMouseDelta._Prev.X;
-						}
-						break;
-
-					// Returns true so the caller can handle a whole-control drag instead. Every
-					// resize path returns false.
-					case RESIZE_BORDER.RB_NONE:
-						return true;
-
-					default:
-						m_bModified = true;
-						return false;
-				}
-				m_bModified = true;
-				return false;
+				return ResizeByDelta(vMouseDelta._e.X - vMouseDelta._Prev.X,
+					vMouseDelta._e.Y - vMouseDelta._Prev.Y);
 			}
 			catch(Exception ex)
 			{
@@ -657,7 +614,8 @@
 
 		/// <summary>
 		/// Deltas are relative to prevLeftClick, which the caller must update after each call.
-		/// Example: previous Y 10 and current Y 14 with RB_TOP give height -4 and top +4.
+		/// Example: previous Y 10 and current Y 14 with RB_TOP give height -4 and top +4, as long
+		/// as the control accepts the new height and it is not below MinDragSize.
 		/// </summary>
 		public bool Mouse_Move(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -666,96 +624,7 @@
 			{
 				// Stored so that other trackers can replay this delta through CopyMouseMove.
 				_MouseDeltas = new MouseDelta(new Point(e.X,e.Y),new Point(prevLeftClick.X,prevLeftClick.Y));
-				if(m_vCurrentControl.Height < 8)
-				{
-					m_vCurrentControl.Height = 8;
-					return false;
-				}
-				if(m_vCurrentControl.Width < 8)
-				{
-					m_vCurrentControl.Width = 8;
-					return false;
-				}
-
-				switch(CurrBorder)
-				{
-					case RESIZE_BORDER.RB_TOP:
-						// move top border in proportion to height
-						m_vCurrentControl.Height -= e.Y - prevLeftClick.Y;
-						if(m_vCurrentControl.Height > 8)
-						{
-							m_vCurrentControl.Top += e.Y - prevLeftClick.Y;
-						}
-						break;
-
-					case RESIZE_BORDER.RB_TOPLEFT:
-						//move top/left corner in proportion to height and Width
-						m_vCurrentControl.Height -= e.Y - prevLeftClick.Y;
-						if(m_vCurrentControl.Height > 8)
-						{
-							m_vCurrentControl.Top += e.Y - prevLeftClick.Y;
-						}
-						m_vCurrentControl.Width -= e.X - prevLeftClick.X;
-						if(m_vCurrentControl.Width > 8)
-						{                    
-							m_vCurrentControl.Left += e.X - prevLeftClick.X;
-						}
-						break;
-
-					case RESIZE_BORDER.RB_TOPRIGHT:
-						//move top/right corner in proportion to height and Width
-						m_vCurrentControl.Height -= e.Y - prevLeftClick.Y;
-						if(m_vCurrentControl.Height > 8)
-						{
-							m_vCurrentControl.Top += e.Y - prevLeftClick.Y;
-						}
-						m_vCurrentControl.Width += e.X - prevLeftClick.X;                    
-						break;
-
-					case RESIZE_BORDER.RB_RIGHT:
-						//move the right border in proportion to width
-						m_vCurrentControl.Width += e.X - prevLeftClick.X;
-						break;
-
-					case RESIZE_BORDER.RB_BOTTOM:
-						//move the bottom border in proportion to Height
-						m_vCurrentControl.Height += e.Y - prevLeftClick.Y;
-						break;
-            
-					case RESIZE_BORDER.RB_BOTTOMLEFT:
-						// move the bot/left corner in proportion to Height and Width
-						m_vCurrentControl.Height += e.Y - prevLeftClick.Y;
-						m_vCurrentControl.Width -= e.X - prevLeftClick.X;
-						if(m_vCurrentControl.Width > 8)
-						{ 
-							m_vCurrentControl.Left += e.X - prevLeftClick.X;
-						}
-						break;
-
-					case RESIZE_BORDER.RB_BOTTOMRIGHT:
-						//move the bot/right corner in proportion to HEight and Width
-						m_vCurrentControl.Height += e.Y - prevLeftClick.Y;
-						m_vCurrentControl.Width += e.X - prevLeftClick.X;
-						break;
-
-					case RESIZE_BORDER.RB_LEFT:
-						// move left border in proportion to Width                        
-						m_vCurrentControl.Width -= e.X - prevLeftClick.X;
-						if(m_vCurrentControl.Width > 8)
-						{
-							m_vCurrentControl.Left += e.X - prevLeftClick.X;
-						}
-						break;
-
-					case RESIZE_BORDER.RB_NONE:
-						return true;
-
-					default:
-						m_bModified = true;
-						return false;
-				}
-				m_bModified = true;
-				return false;
+				return ResizeByDelta(e.X - prevLeftClick.X, e.Y - prevLeftClick.Y);
 			}
 			catch(Exception ex)
 			{
@@ -766,7 +635,8 @@
 		/// <summary>
 		/// Returns false when moves are locked or the point lies outside the tracker. Otherwise it
 		/// returns true and sets CurrBorder and the cursor. Corners are checked before edge
-		/// midpoints, so an overlap on a small control resolves to the corner.
+		/// midpoints, so an overlap on a small control resolves to the corner. A frame without
+		/// grips, as around an autosizing Label, is move area throughout.
 		/// </summary>
 		public virtual bool Hit_Test(Point point)
 		{
@@ -783,6 +653,13 @@
 					return false;
 				}              
              
+				if(!CanResize())
+				{	//no grips drawn, so the frame can only move the control
+					Cursor.Current = Cursors.SizeAll;
+					CurrBorder = RESIZE_BORDER.RB_NONE;
+					return true;
+				}
+
 				if(SmallRect[0].Contains(point))
 				{	//top left
 					Cursor.Current = System.Windows.Forms.Cursors.SizeNWSE;
